Switching the current animation on and off in the wire materials is written twice, in two near-identical methods that differ only in the value they write. Whether current flows should be set in one place, so both wire materials always get the same state.

Two methods drive the wire shaders today. `ShowCurrent` writes 1 to `_IsCurrentFlowing` on `mat_wireCurrentFlow` and on `mat_wireCurrentFlowThroughConductor`. `HideCurrent` writes 0 to the same property on the same two materials. Nothing else differs between them. Adding a third wire material, or renaming the shader property, means changing both methods in the same way. If one of them is missed, a wire can keep animating while the rest of the circuit looks open. The callers also pick a method by branching on a flag they already have. `HideAll` calls `HideCurrent` in its `_hide` branch and `ShowCurrent` in the other, and `Start` calls `HideCurrent` right after setting the directions.

I want one method that takes whether current flows as a bool and writes `_flowing ? 1 : 0` to both materials. Each material then appears once with the property name. I keep the per-material calls rather than looping over an array of materials. With only two materials, a new field or array would add more than it saves.

I leave the if/else shape of `HideAll` as it is. Each branch also does different work on texts and the ammeter, and folding those together would make the hide path harder to read. Only the two current calls inside it change, to `SetCurrentFlowing(false)` and `SetCurrentFlowing(true)`. The call order inside each branch stays the same, so the magnetic field, hand and ammeter updates still follow the material write exactly as before.

Behaviour must not change. At start-up, `Start` still writes 0 to both materials after `SetCurrentHandFieldDirection`, so the wires are still when the scene opens. When the key is placed, `HideAll(false)` writes 1 to both, as `ShowCurrent` did. When the key is removed or the battery is flipped, `HideAll(true)` writes 0 to both, as `HideCurrent` did. Both methods were private and are used only in these places, so removing them does not affect any outside code. The test that starts this scene only needs the component to start. A useful check is that `_IsCurrentFlowing` reads 0 on both materials after start-up, 1 after placing the key, and 0 again after removing it.

@@ -52,7 +52,7 @@
     parameter = UIManager.GetParameterData();
     // Directions are set before hiding, so the visuals already match the battery when first shown.
     SetCurrentHandFieldDirection();
-    HideCurrent();
+    SetCurrentFlowing(false);
     UIManager.OnParametersChange += OnParameterChange;
 
   }
@@ -141,7 +141,7 @@
   {
     if (_hide)
     {
-      HideCurrent();
+      SetCurrentFlowing(false);
       ShowMagneticField(false);
       tr_Hand.gameObject.SetActive(false);
       tr_texts.gameObject.SetActive(false);
@@ -149,7 +149,7 @@
     }
     else
     {
-      ShowCurrent();
+      SetCurrentFlowing(true);
       ShowMagneticField(isMagneticFieldShown);
       tr_Hand.gameObject.SetActive(true);
       // The ammeter sign follows the battery: unrotated → -500, rotated → 500. With the circuit
@@ -175,15 +175,11 @@
     tr_Hand.rotation = Quaternion.Euler(_zAngle, 0, 0);
   }
 
-  void ShowCurrent()
-  {
-    mat_wireCurrentFlow.SetFloat("_IsCurrentFlowing", 1);
-    mat_wireCurrentFlowThroughConductor.SetFloat("_IsCurrentFlowing", 1);
-  }
-  void HideCurrent()
-  {
-    mat_wireCurrentFlow.SetFloat("_IsCurrentFlowing", 0);
-    mat_wireCurrentFlowThroughConductor.SetFloat("_IsCurrentFlowing", 0);
+  void SetCurrentFlowing(bool _flowing)
+  {
+    float _isFlowing = _flowing ? 1 : 0;
+    mat_wireCurrentFlow.SetFloat("_IsCurrentFlowing", _isFlowing);
+    mat_wireCurrentFlowThroughConductor.SetFloat("_IsCurrentFlowing", _isFlowing);
   }
 
   void SetMagneticFieldDirection()
